The quality level of each effect prefab is decided only by whether its element name contains "_H_". A prefab named otherwise cannot be marked high, and one that happens to contain that text cannot be marked medium, short of renaming it. Let a prefab element state its level with an optional Level attribute, "H" or "M". Unrecognised values should produce a warning and use the name rule. Elements without the attribute must load as today.

For every prefab element, the load callback starts with eEL_LevelM and switches to eEL_LevelH only when the element name contains "_H_". That level then goes into CSChildEffectData together with the name and the parsed Num. The same string therefore serves as both the prefab's identifier and its level marker. Since the name is handed on as the child's name, it probably has to match a real asset, so renaming an element just to change its level means touching the asset too. The data has no way to say what the author actually wants.

I want the element to be able to state its level, with the name remaining the fallback. An optional Level attribute fits well, because Num is already read from an attribute of the same element. Extending the name test with more markers would keep the two meanings tangled together. Making Level mandatory would force every existing entry to change. I accept only "H" and "M", because those are the two levels this code assigns. The decision has an explicit value, a fallback and a bad-value case, so I put it in a private helper, ReadPrefabLevel, and the loop just asks for the result.

Two examples show the difference. An element fx_fire_big with Num="2" and Level="H" gets eEL_LevelM under the present lines, because the attribute is never looked at and the name lacks "_H_"; with the helper it gets eEL_LevelH. An element fx_H_spark with Num="1" and no Level gets eEL_LevelH both before and after. With Level="M" added, that second element becomes eEL_LevelM, which the name rule alone can never produce.

A typo such as Level="High" needs a deliberate choice. Throwing would resemble what int.Parse does with a bad Num, but it would abort the callback partway through over a quality hint that has a sensible fallback. I prefer a warning that names the element and the value, followed by the name rule. Matching is exact, so a lowercase "h" also warns and falls back; that keeps the data uniform. An attribute that is present but empty is treated as unrecognised too, which is why I test with HasAttribute instead of inspecting the returned text. It still has to be checked that the current data carries no Level attribute with some other meaning, since it would now be read.

ReadEffectPrefabXML keeps its signature, so the battle scene's call with no arguments still compiles and starts the same load. The comment above the level choice describes the name rule, so that description moves to the helper and only the remark about Num stays in the loop. A test should pin down both explicit values against names that suggest the opposite, both name outcomes without the attribute, and the warning plus fallback for an unknown value.

@@ -17,6 +17,30 @@
         public static void ReadEffectPrefabXML()
         {
             SCR_ResourcesLoad.ResourcesLoad(new SCR_ResourcesLoad.ResourcesLoadCallback(CSLoadEffectPrefabs.LoadXMLCallBack), "XMLs/EffectPrefabInfo", typeof(TextAsset));
+        }
+
+        // A Level attribute of "H" or "M" sets the level of a prefab element. Without one, or with
+        // any other value, a name containing "_H_" means H and every other name means M.
+        private static EEffectLevel ReadPrefabLevel(XmlElement prefabElement)
+        {
+            if (prefabElement.HasAttribute("Level"))
+            {
+                string level = prefabElement.GetAttribute("Level");
+                if (level.Equals("H"))
+                {
+                    return EEffectLevel.eEL_LevelH;
+                }
+                if (level.Equals("M"))
+                {
+                    return EEffectLevel.eEL_LevelM;
+                }
+                UnityEngine.Debug.LogWarning("Effect prefab " + prefabElement.Name + " has unknown Level \"" + level + "\", using its name instead");
+            }
+            if (prefabElement.Name.Contains("_H_"))
+            {
+                return EEffectLevel.eEL_LevelH;
+            }
+            return EEffectLevel.eEL_LevelM;
         }
 
         private static void LoadXMLCallBack(UnityEngine.Object obj)
@@ -46,13 +70,8 @@
                     {
                         foreach (XmlElement prefabElement in levelElement)
                         {
-                            // Defaults to the M level; a prefab element whose name contains "_H_"
-                            // is marked H. The Num attribute must parse as an int.
-                            EEffectLevel levelType = EEffectLevel.eEL_LevelM;
-                            if (prefabElement.Name.Contains("_H_"))
-                            {
-                                levelType = EEffectLevel.eEL_LevelH;
-                            }
+                            // The Num attribute must parse as an int.
+                            EEffectLevel levelType = CSLoadEffectPrefabs.ReadPrefabLevel(prefabElement);
                             CSChildEffectData prefab = new CSChildEffectData(prefabElement.Name, levelType, int.Parse(prefabElement.GetAttribute("Num")));
                             cSEffectData.AddChild(prefab);
                         }
